The configuration save tests clean up after themselves in three different ways. One deletes every row that carries the setting's code, even a row it did not create. One removes what it added. The third only reloads the configuration. We want all three to leave the system settings with no rows of their own, and never to delete a row that was there before.

The checks should also be stricter. They should confirm their starting state, show that typing a duration without saving stores nothing, and cover saving the same setting twice, which should leave a single stored row.

These tests write to a database that other tests read, so what they leave behind matters as much as what they assert. At present each has its own idea of tidying up. The contact email test looks up system settings whose `Code` equals its own `code` and deletes them all. The opportunity tab test remembers the ids it found and deletes the rest. The wizard test only calls `ReloadConfigContainer`. Only the second rule is right for every case.

The first rule is the one that can do harm. Deleting by code says nothing about who put the row there. Suppose the table already holds a row for `ContactEmailValidationMode` when the test starts. The `finally` block finds it by code and deletes it, whether the test passes or fails, so the database ends up poorer than it began. The test never checks for that row before it saves, so the loss would go unnoticed.

The third rule has the opposite gap. The wizard test shows the same `ConfigurationForm` and opens a wizard from it. If anything on that path stored a setting, the reload would simply read it back in, and the row would survive for later tests. I have no evidence that this happens, and it probably does not, but the protection should not depend on that guess.

I want one owner for the rule, so I put it in a small private nested class, `SettingsScope`. It records the ids of all system settings when it is constructed. On disposal it deletes whatever has appeared since and reloads the configuration. Each `try`/`finally` becomes a `using` statement with the same lifetime, so clean-up still runs when an assertion throws. The query and the delete call are the ones the tests already use, so it needs nothing new from the business layer.

I considered a shared static clean-up method called from each `finally`. That would remove some repetition, but every test would still have to capture the ids itself before the `try`, and forgetting that step is exactly the mistake to prevent. Deleting by code everywhere is no better, because the form's save stores more than one setting and the test would need the full list of codes. Comparing ids needs no such list.

The scope has a limit I should be plain about. It removes added rows, but it does not put back the value of a row that existed before and was changed. Restoring values would need a way of writing a single lookup row, which these tests do not use today. So for the contact setting I assert up front that no row with that code exists. If one does, the test stops before it writes anything, and the row keeps both its place and its value.

Take that pre-existing row as the example. Under the present lines the body runs, and the `finally` block deletes the row because its `Code` matches. Under the new lines `All()` returns the row, the `DoesNotContain` assertion fails, and the save is never reached. On disposal `Added()` is empty because the row's id was recorded at the start, so nothing is deleted. With no such row, the save adds one, `Assert.Single` finds it among the added settings, and disposal deletes it.

That `Assert.Single` also closes a quieter hole. The present clean-up trusts that the enum's integer value, turned into a string, really is the stored code. If that were wrong, the loop would match nothing and leave the row in place without a word. Asserting that exactly one added row carries the code turns this assumption into something the test actually proves.

The opportunity test has a similar weakness at its start. It types 47 and later expects `OpportTestDriveDurationMins` to be 47, but nothing shows that the value was different beforehand. If the stored duration were already 47, the final check would pass even if the save did nothing. With the new lines the configuration is reloaded and compared first, so a starting value of 47 fails at once, while any other value lets the test go on to prove that the save made the change.

Between typing the duration and invoking `OnBtnSaveClick`, I also assert that no setting has been added. This pins down that the save button, and not showing the form or setting the box, is what writes. I only read the table there and do not reload the configuration, since replacing the container under an open form could affect what the form then saves. It does rest on the form storing no missing settings when it is shown, which still has to be checked by running the test.

The case missing altogether is saving the same setting twice. A save that always inserted would still satisfy a single read-back, and the duplicate would only show up later as an ambiguous value. The new test goes through `None` and then `Default`, reading a fresh container each time, copying it as the original and saving the change. After each pass it expects the value just saved and exactly one added row with the code. An insert-only save would leave two rows after the second pass and fail there.

Returning to `Default` is deliberate, because the second save has to replace a value that is stored, not one that is merely assumed. It presumes that the default is kept as a row like any other value. That is probably so, but the first run should confirm it. For the wizard test I add no new expectation: it still asserts `opened` after the scope has closed, and gains only the shared clean-up. Product code is untouched, and the existing read-back assertions all stay.

@@ -25,8 +25,9 @@
 		{
 			var environment = new BFEnvironment(new ApplicationUserContext("key", SqlStandInTests.ConnectionString));
 			string code = ((int)SystemSettings.ContactEmailValidationMode).ToString();
-			try
+			using (var settings = new SettingsScope(environment))
 			{
+				Assert.DoesNotContain(settings.All(), s => s.Code == code);
 				environment.ReloadConfigContainer();
 				DOConfigContainer config = environment.SelectConfigContainer(true);
 				var original = (DOConfigContainer)config.Copy();
@@ -37,14 +38,32 @@
 
 				environment.ReloadConfigContainer();
 				Assert.Equal(ContactEmailValidationMode.None, environment.SelectConfigContainer(true).ContactEmailValidationMode);
+				Assert.Single(settings.Added(), s => s.Code == code);
 			}
-			finally
+		}
+
+		// A setting saved a second time replaces the stored value: the configuration read afresh holds
+		// the later one, and the database still holds a single row for the setting.
+		[Fact]
+		public void SettingSavedTwiceKeepsOneRow()
+		{
+			var environment = new BFEnvironment(new ApplicationUserContext("key", SqlStandInTests.ConnectionString));
+			string settingCode = ((int)SystemSettings.ContactEmailValidationMode).ToString();
+			using (var settings = new SettingsScope(environment))
 			{
-				foreach (DOLookupExternal setting in environment.SelectLookupExternalCollectionAdmin(VehicleClass.None, LookupExternalCollection.SystemSettings).Cast<DOLookupExternal>().Where(s => s.Code == code).ToList())
+				Assert.DoesNotContain(settings.All(), s => s.Code == settingCode);
+				foreach (ContactEmailValidationMode mode in new[] { ContactEmailValidationMode.None, ContactEmailValidationMode.Default })
 				{
-					environment.DeleteLookupExternal(setting);
+					environment.ReloadConfigContainer();
+					DOConfigContainer config = environment.SelectConfigContainer(true);
+					var original = (DOConfigContainer)config.Copy();
+					config.ContactEmailValidationMode = mode;
+					environment.SaveConfigContainer(original, config, false);
+
+					environment.ReloadConfigContainer();
+					Assert.Equal(mode, environment.SelectConfigContainer(true).ContactEmailValidationMode);
+					Assert.Single(settings.Added(), s => s.Code == settingCode);
 				}
-				environment.ReloadConfigContainer();
 			}
 		}
 
@@ -57,28 +76,21 @@
 		{
 			var context = new ApplicationUserContext("key", SqlStandInTests.ConnectionString);
 			var environment = new BFEnvironment(context);
-			Func<IEnumerable<DOLookupExternal>> settings = () => environment.SelectLookupExternalCollectionAdmin(VehicleClass.None, LookupExternalCollection.SystemSettings).Cast<DOLookupExternal>();
-			var before = new HashSet<Guid>(settings().Select(s => s.Id));
-			try
+			using (var settings = new SettingsScope(environment))
 			{
+				environment.ReloadConfigContainer();
+				Assert.NotEqual(47, environment.SelectConfigContainer(true).OpportTestDriveDurationMins);
 				using (var form = new ConfigurationForm(context))
 				{
 					form.Show();
 					ConfigOpportunity tab = Field<ConfigOpportunity>(form, "configOpportunity");
 					Field<AppDecimalBox>(tab, "txtTestDriveDuration").Value = 47;
+					Assert.Empty(settings.Added());
 					Invoke(tab, "OnBtnSaveClick", tab, System.EventArgs.Empty);
 				}
 
 				environment.ReloadConfigContainer();
 				Assert.Equal(47, environment.SelectConfigContainer(true).OpportTestDriveDurationMins);
-			}
-			finally
-			{
-				foreach (DOLookupExternal setting in settings().Where(s => !before.Contains(s.Id)).ToList())
-				{
-					environment.DeleteLookupExternal(setting);
-				}
-				environment.ReloadConfigContainer();
 			}
 		}
 
@@ -89,7 +101,7 @@
 		{
 			var context = new ApplicationUserContext("key", SqlStandInTests.ConnectionString);
 			bool opened = false;
-			try
+			using (new SettingsScope(new BFEnvironment(context)))
 			{
 				using (var form = new ConfigurationForm(context))
 				{
@@ -100,11 +112,34 @@
 						wizard => { opened = true; wizard.Close(); });
 				}
 			}
-			finally
+			Assert.True(opened);
+		}
+
+		// The system settings as a test found them. Disposal deletes each setting added since and
+		// reloads the configuration; a setting that was there already is not deleted.
+		private sealed class SettingsScope : IDisposable
+		{
+			private readonly BFEnvironment _environment;
+			private readonly HashSet<Guid> _before;
+
+			public SettingsScope(BFEnvironment environment)
 			{
-				new BFEnvironment(context).ReloadConfigContainer();
+				_environment = environment;
+				_before = new HashSet<Guid>(All().Select(s => s.Id));
 			}
-			Assert.True(opened);
+
+			public IEnumerable<DOLookupExternal> All() => _environment.SelectLookupExternalCollectionAdmin(VehicleClass.None, LookupExternalCollection.SystemSettings).Cast<DOLookupExternal>();
+
+			public List<DOLookupExternal> Added() => All().Where(s => !_before.Contains(s.Id)).ToList();
+
+			public void Dispose()
+			{
+				foreach (DOLookupExternal setting in Added())
+				{
+					_environment.DeleteLookupExternal(setting);
+				}
+				_environment.ReloadConfigContainer();
+			}
 		}
 	}
 }
